The stat keys and property codes are related, but only comments and naming habits say how. Code that holds a property code or a base stat key has to know for itself which key goes with the code, and which Per or Lock key belongs to which stat, and the pattern differs between stats. The comment on the property codes even gives Attack and Def each other's values. Callers should be able to ask for these relations in one place and get a clear "none" where no key exists. All existing keys and codes must keep their values, and the comments should be right.

The stat keys form small families, and the only place that says so is the comment above MaxHp: Hp, Attack and Def each have a base key, a Per key and a PerLock key, while Hit, Miss, Crit and Upri have a base key and a Lock key. That is a rule about data, yet it exists only as prose. Any code that starts from one member of a family and needs another has to restate the rule, either by listing constants or by gluing suffixes onto strings.

Gluing suffixes is the tempting shortcut, and it goes wrong because the families are not uniform. Appending "Lock" works for "Hit" and gives "HitLock", but for "MaxHp" it gives "MaxHpLock", which is not how the key is spelled; the real one is "MaxHpPerLock". Appending "Per" to "Hit" gives "HitPer", which the comment rules out. Since these are plain strings, the compiler accepts every one of those results, and the mistake probably surfaces only as a property that is never found.

The property codes have a similar gap. PropType numbers Crit, Attack, Def and Hp, and each has an obvious partner among the stat keys, but nothing connects the two. An item config class already fills a PropType field by parsing an integer, so codes do arrive as bare numbers at run time. Turning such a number into a stat key currently means writing a private switch wherever it is needed.

The comment meant to help with those numbers is wrong. It says Crit, Def and Attack take 1, 3 and 2, which makes Def 3 and Attack 2, while the constant below it reads Attack = 3. Anyone who writes a mapping from the comment instead of the constants swaps the two stats. I correct the comment to 1, 2 and 3 and leave the numbers alone, because configuration data probably depends on them.

So I put the relations next to the constants as four small lookups. GetPerKey and GetLockKey go from a base key to its companions, GetBaseKey goes back from a companion to its base, and PropType.GetNetPropName goes from a code to a base key. They chain naturally: a code gives a base key, and the base key gives the Per and Lock keys.

I write them as switches over the existing constants, not as string operations or dictionaries. String operations would need the same exceptions for the Per stats and would depend on spelling. Dictionaries would work, but they add static state to classes that otherwise hold compile-time constants, and they need a missing-key convention of their own. A switch lets the compiler check that each named constant exists and rejects a duplicate case label, and it reads like the table it represents.

Take code 3 as an example. Under the present lines it equals PropType.Attack and that is all one can learn from it. With the new lookups, GetNetPropName(3) returns "Attack", GetPerKey("Attack") returns "AttackPer" and GetLockKey("Attack") returns "AttackPerLock". Going back, GetBaseKey("AttackPerLock") returns "Attack". For "Hit", GetPerKey returns null and GetLockKey returns "HitLock", which matches the rule in the comment.

Absence needs a definite answer, and I choose null for the forward lookups. Quick sits among the stats with neither a Per nor a Lock key, so both lookups return null for it. An exception would be heavy for what is an ordinary property of the data, and an empty string could slip into a property lookup unnoticed. A null argument also lands in the default branch of a C# string switch, so it yields null without a special check.

GetBaseKey behaves differently on purpose: a key that is not a companion comes back unchanged. That lets a caller pass any incoming key and group by the result without first testing what sort of key it has. "Def" stays "Def", "DefPer" becomes "Def", and something unrelated such as "ItemNum" stays "ItemNum". The summary says this outright, because a reader coming from the other two lookups might expect null.

Health is the one family whose name doesn't line up by itself. The code is called Hp, while the keys are MaxHp and CurrentHp. The Per and PerLock keys are built on MaxHp, so that is the base, and code 4 maps to "MaxHp". CurrentHp stands outside the family: GetBaseKey returns it untouched and the forward lookups return null. I add a short remark at CurrentHp and another at Quick, since those two are the likeliest to be mistaken for omissions.

Not every code gets a key. Type_10 and the other numbered codes carry no name that ties them to a stat, and I don't want to guess at a meaning from the order of the constants. They return null, so 7 gives null just as 42 does. If somebody later establishes what one of them stands for, a single case label settles it.

The detail kinds need a warning. TOOLS, COIN and GOLD share the numbers 1, 2 and 3 with real property codes, and the gift screen passes GOLD and TOOLS to PropDetailController.SetType. An integer can't say which family it came from, so GetNetPropName(PropType.GOLD) would return "Attack". Splitting the kinds into a type of their own would be cleaner in the long run, but it isn't needed for this and the existing names have to keep working anyway, so I state the limit in the summary.

A test should pin the full table: each of the seven base stats with its expected Per and Lock result, nulls included, and every companion going back to its base. It should also check that codes 1 to 4 give "Crit", "Def", "Attack" and "MaxHp", in that order, since the Attack and Def pair is exactly what the old comment confuses. Quick, CurrentHp, code 10 and a null key cover the remaining branches. Nothing changes for existing callers, because every constant keeps its name, type and value; the lookups are purely additional, and the opening description of the file mentions them so that people find them before writing their own switch.

@@ -2,7 +2,8 @@
  * Shared constant tables: NetPropName holds string keys for player, hero and item properties,
  * PropType and PropyType hold small integer codes, and PopType codes popup modes of none, scale,
  * or scale plus position. Callers compare against these constants instead of writing the literals
- * themselves.
+ * themselves. The lookups in NetPropName and PropType tell which stat keys and codes belong
+ * together.
  */
 using UnityEngine;
 
@@ -45,12 +46,14 @@
     public const string QuityLevel = "QuityLevel";
     /// <summary>
     /// Hp, Attack and Def each come as a base key, a Per key and a PerLock key, while Hit, Miss,
-    /// Crit and Upri have only a base key and a Lock key.
+    /// Crit and Upri have only a base key and a Lock key. GetPerKey, GetLockKey and GetBaseKey
+    /// follow this grouping, so a new stat key has to be entered there too.
     /// </summary>
     public const string MaxHp = "MaxHp";
     public const string MaxHpPer = "MaxHpPer";
     public const string MaxHpPerLock = "MaxHpPerLock";
 
+    // Not a base key: the Per and PerLock keys of Hp belong to MaxHp
     public const string CurrentHp = "CurrentHp";
     public const string Attack = "Attack";
     public const string AttackPer = "AttackPer";
@@ -60,6 +63,7 @@
     public const string DefPer = "DefPer";
     public const string DefPerLock = "DefPerLock";
 
+    // Quick has neither a Per key nor a Lock key
     public const string Quick = "Quick";
 
     public const string Hit = "Hit";
@@ -86,14 +90,68 @@
     public const string ItemNum = "ItemNum";
     public const string ItemStrengthLevel = "ItemStrengthLevel";
     public const string ItemRefineLevel = "ItemRefineLevel";
+
+    /// <summary>
+    /// Per key that belongs to a base stat key, or null when there is none.
+    /// </summary>
+    public static string GetPerKey(string baseKey)
+    {
+        switch (baseKey)
+        {
+            case MaxHp: return MaxHpPer;
+            case Attack: return AttackPer;
+            case Def: return DefPer;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Lock key that belongs to a base stat key, or null when there is none. For MaxHp, Attack and
+    /// Def this is the PerLock key.
+    /// </summary>
+    public static string GetLockKey(string baseKey)
+    {
+        switch (baseKey)
+        {
+            case MaxHp: return MaxHpPerLock;
+            case Attack: return AttackPerLock;
+            case Def: return DefPerLock;
+            case Hit: return HitLock;
+            case Miss: return MissLock;
+            case Crit: return CritLock;
+            case Upri: return UpriLock;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Base stat key that a Per, PerLock or Lock key belongs to. Any other key comes back unchanged.
+    /// </summary>
+    public static string GetBaseKey(string key)
+    {
+        switch (key)
+        {
+            case MaxHpPer:
+            case MaxHpPerLock: return MaxHp;
+            case AttackPer:
+            case AttackPerLock: return Attack;
+            case DefPer:
+            case DefPerLock: return Def;
+            case HitLock: return Hit;
+            case MissLock: return Miss;
+            case CritLock: return Crit;
+            case UpriLock: return Upri;
+            default: return key;
+        }
+    }
 }
 
 
 public static class PropType
 {
     /// <summary>
-    /// Crit, Def and Attack take 1, 3 and 2, so their values don't follow declaration order; Hp is
-    /// 4.
+    /// Crit, Def and Attack take 1, 2 and 3, so their values don't follow declaration order; Hp is
+    /// 4. GetNetPropName gives the stat key for each of these four.
     /// </summary>
     public const int Crit = 1;
     public const int Attack = 3;
@@ -112,6 +170,22 @@
     public const int Type_10 = 10;
     // Detail kinds for PropDetailController.SetType (see PropDetailController.DataType)
     public const int TOOLS = 1, COIN = 2, GOLD = 3, HERO = 5, BABYEXP = 6;
+
+    /// <summary>
+    /// Base stat key in NetPropName for a property code, or null for Type_5 to Type_10 and unknown
+    /// codes. Not for detail kinds: they share the numbers, so GOLD would come back as Attack.
+    /// </summary>
+    public static string GetNetPropName(int propType)
+    {
+        switch (propType)
+        {
+            case Crit: return NetPropName.Crit;
+            case Attack: return NetPropName.Attack;
+            case Def: return NetPropName.Def;
+            case Hp: return NetPropName.MaxHp;
+            default: return null;
+        }
+    }
 }
 
 public static class PropyType
